The loot screenshot run leaves the world altered after it finishes. The four items it drops stay on the ground in front of the player. The time of day stays pinned by the debug override, and the weather stays forced to clear. Anything that runs afterwards in the same session, such as later auto-test steps or normal play, starts from that changed state. The run should tidy up once its three shots are written: remove the items it dropped, put the debug time-of-day settings back as they were, and stop forcing the weather. The loose drops it clears at the start are gone for good, and the file's description should say so.

Today `Run` closes the forge panel and destroys every loose `ItemDrop` that does not sit under a `Container`. It waits half a second, then writes to `EnvMan.instance`: it sets `m_debugTimeOfDay` to true, `m_debugTime` to 0.45, and forces the "Clear" environment. After that it drops three scrolls and a dust stack, waits 2.5 seconds for the beams, and calls `Shoot` three times. The last line logs the output folder. Nothing after the shots touches the environment or the dropped items again, so both changes outlive the coroutine.

Here is a concrete case. The player has not enabled the debug clock, so `m_debugTimeOfDay` is false and `m_debugTime` holds whatever it held, say 0.5. After the run it reads true and 0.45, and the sky is frozen at that hour. The four drops also remain about 4 units ahead of the player: scrolls E, C and blessed S at -1.5, -0.5 and +0.5 along the right vector, and three dust at +1.5. The auto-test probably has other steps after this one, since `DevAutoTest` yields `DevLootShot.Run()` as one step. Those steps would inherit a fixed clock, forced weather and extra loot they never asked for.

The fix has two halves. The first is remembering what the run created. `ItemDrop.DropItem` hands back the `ItemDrop` it spawned, but `Drop` and `DropDust` throw that value away and return void. I will have both return the spawned drop, or null where they already bail out with a warning because the factory gave no item. `Run` will collect the four results in a list. Both methods are private, so no outside caller is affected by the return type.

The second half is remembering the environment. Before the override, I read `EnvMan.instance` once into a local and keep `m_debugTimeOfDay` and `m_debugTime` from it. If there is no `EnvMan`, I store false and 0. In that case nothing is overridden and nothing will be restored, so those values are never written anywhere. Holding the instance in a local means the restore writes back to the same object that was changed. It does not go to whatever `EnvMan.instance` might point at by then.

The forced weather is the awkward part. The run only calls `SetForceEnvironment`, and nothing it already uses reads back which environment, if any, was forced before. I will release the force by passing an empty name, which is probably how that method is meant to be cleared. This loses a weather that someone had forced by hand before the run. That is a narrow case for a developer screenshot tool, and it is better than leaving "Clear" stuck for the rest of the session. The header comment will say "cleared" and the task says "stop forcing", not "restored", so the note does not overclaim.

The cleanup goes right after the third `Shoot`, before the final "готово" log. That way the log still marks the true end of the run. The removal loop skips entries that compare equal to null under Unity's overloaded operator. That covers the factory returning nothing. It also covers a drop that no longer exists by then, for example one the player picked up during the 2.5 second wait, or one the game itself removed. I use `Object.Destroy` on the drop's game object because that is exactly how the run already clears the pre-existing loose drops a few lines earlier. Switching to some other removal path only for the run's own items would be inconsistent. The restore helper checks `env != null` the same way, so an `EnvMan` torn down mid-run just means there is nothing to put back.

I considered a try/finally around everything from the override to the last shot, so that an exception inside `Shoot` would still restore the clock. C# does allow `yield return` inside a try that has only a finally. But the protected region would span the second wait, all four drops and all three shots. Reindenting all of it for a dev-only tool whose shots are synchronous calls is a lot of churn for little gain. A plain sequence keeps the control flow as readable as it is now. I accept that a failing shot leaves the world as it does today, and the note describes the tidy-up as happening once the shots are written.

The removal logs how many items it took away, in the same bracketed, Russian-language style as the other messages. A half-empty run, where for instance a scroll tier failed to build, then shows up as a count below four next to the existing "нет свитка" warning. That count is the only new text. The existing messages and their order stay, and "готово" still comes last.

The loose drops destroyed at the start cannot be brought back. Only their game objects are destroyed, and nothing about them is recorded. The class header comment currently describes only what the run does, and it should now also state what it undoes and what it does not undo. I will extend it with one sentence on the tidy-up and one on the cleared drops staying gone. The comment above the override gets a short note that the previous values are kept for later.

`System.Collections.Generic` is needed for the list. `Run` keeps its signature and still returns an `IEnumerator`, so the yield in the auto-test compiles and behaves as before, apart from finishing with the world put back. The drop positions, the wait lengths, the camera parameters and the file names do not change, so the three PNGs come out the same.

For the earlier example, after the run `m_debugTimeOfDay` reads false again and `m_debugTime` reads 0.5. No weather is forced, and the four drops are gone, with the log reporting four removed. If the scroll factory returned null for tier C, the list holds three live drops and a null. The loop skips the null and reports three.

A test should record `m_debugTimeOfDay` and `m_debugTime` before yielding `Run`, then assert that both match afterwards. It should also count `ItemDrop` instances outside containers after the run and expect none from the run to remain. The three PNG files should still exist under the shots folder. A second case should pick up or destroy one of the drops during the wait, and check that the run still completes and restores the clock without throwing.

@@ -2,9 +2,12 @@
  * Removes loose item drops, fixes the time of day and weather, and drops scrolls of tiers E, C and
  * blessed S plus a stack of dust in a row in front of the local player. It then renders three
  * offscreen camera shots of them into PNG files under the SeidrShots folder. Run is a coroutine,
- * and its two waits come before the items are dropped and before any capture.
+ * and its two waits come before the items are dropped and before any capture. Once the shots are
+ * written, the items it dropped are removed, the debug time of day is set back to what it was and
+ * the forced weather is cleared. The loose drops removed at the start are not brought back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -29,21 +32,29 @@
         }
         yield return new WaitForSecondsRealtime(0.5f);
 
-        if (EnvMan.instance != null)
+        // The clock and weather are pinned only for the shots. The previous debug time settings
+        // are kept here and written back on the same EnvMan once the shots are taken.
+        var env = EnvMan.instance;
+        bool prevDebugTimeOfDay = env != null && env.m_debugTimeOfDay;
+        float prevDebugTime = env != null ? env.m_debugTime : 0f;
+        if (env != null)
         {
-            EnvMan.instance.m_debugTimeOfDay = true;
-            EnvMan.instance.m_debugTime = 0.45f;
-            EnvMan.instance.SetForceEnvironment("Clear");
+            env.m_debugTimeOfDay = true;
+            env.m_debugTime = 0.45f;
+            env.SetForceEnvironment("Clear");
         }
 
         // Items sit 4 units in front of the player, spaced 1 unit apart from -1.5 to +1.5 along
         // the player's right vector. The dust takes the +1.5 spot.
         Vector3 origin = player.transform.position + player.transform.forward * 4f;
         Vector3 dustPos = origin + player.transform.right * 1.5f;
-        Drop(origin + player.transform.right * -1.5f, ScrollTier.E, false);
-        Drop(origin + player.transform.right * -0.5f, ScrollTier.C, false);
-        Drop(origin + player.transform.right * 0.5f, ScrollTier.S, true);
-        DropDust(dustPos);
+        var spawned = new List<ItemDrop>
+        {
+            Drop(origin + player.transform.right * -1.5f, ScrollTier.E, false),
+            Drop(origin + player.transform.right * -0.5f, ScrollTier.C, false),
+            Drop(origin + player.transform.right * 0.5f, ScrollTier.S, true),
+            DropDust(dustPos),
+        };
         Plugin.Log.LogInfo("[Loot] предметы выброшены, ждём лучи");
         yield return new WaitForSecondsRealtime(2.5f);
 
@@ -53,22 +64,50 @@
         Shoot("loot-beam-wide", center, back, 7.5f, 1.9f, 45f);
         Shoot("loot-beam-close", center, back, 4.2f, 1.15f, 40f);
         Shoot("loot-beam-dust", dustPos + Vector3.up * 0.55f, back, 2.8f, 1.1f, 38f);
+
+        // Leave the world as it was before the shots: the run's own items go away and the
+        // pinned clock and weather are released.
+        RemoveSpawned(spawned);
+        RestoreEnvironment(env, prevDebugTimeOfDay, prevDebugTime);
         Plugin.Log.LogInfo($"[Loot] готово: {OutDir}");
     }
 
-    private static void Drop(Vector3 position, ScrollTier tier, bool blessed)
+    private static ItemDrop Drop(Vector3 position, ScrollTier tier, bool blessed)
     {
         var item = ItemFactory.MakeScroll(new ScrollInfo(tier, blessed));
-        if (item == null) { Plugin.Log.LogWarning($"[Loot] нет свитка {tier}"); return; }
-        ItemDrop.DropItem(item, 1, position + Vector3.up * 0.4f, Quaternion.identity);
+        if (item == null) { Plugin.Log.LogWarning($"[Loot] нет свитка {tier}"); return null; }
+        return ItemDrop.DropItem(item, 1, position + Vector3.up * 0.4f, Quaternion.identity);
     }
 
-    private static void DropDust(Vector3 position)
+    private static ItemDrop DropDust(Vector3 position)
     {
         var item = ItemFactory.MakeDust();
-        if (item == null) { Plugin.Log.LogWarning("[Loot] нет пыли"); return; }
+        if (item == null) { Plugin.Log.LogWarning("[Loot] нет пыли"); return null; }
         item.m_stack = 3;
-        ItemDrop.DropItem(item, 3, position + Vector3.up * 0.4f, Quaternion.identity);
+        return ItemDrop.DropItem(item, 3, position + Vector3.up * 0.4f, Quaternion.identity);
+    }
+
+    // Entries may be null when the factory gave no item, or already destroyed when the drop was
+    // picked up or removed during the wait. Those are skipped.
+    private static void RemoveSpawned(List<ItemDrop> spawned)
+    {
+        int removed = 0;
+        foreach (var drop in spawned)
+        {
+            if (drop == null) continue;
+            Object.Destroy(drop.gameObject);
+            removed++;
+        }
+        Plugin.Log.LogInfo($"[Loot] убрано предметов: {removed}");
+    }
+
+    // The previously forced weather cannot be read back, so the force is released instead.
+    private static void RestoreEnvironment(EnvMan env, bool debugTimeOfDay, float debugTime)
+    {
+        if (env == null) return;
+        env.m_debugTimeOfDay = debugTimeOfDay;
+        env.m_debugTime = debugTime;
+        env.SetForceEnvironment("");
     }
 
     private static void Shoot(string name, Vector3 center, Vector3 back, float distance, float height, float fov)
